Every call that sets enable provisioning, stop provisioning on error or the minimum ready VMs count puts an entry in the helper's updates, even when the value is the one the farm settings already hold. Code that writes a whole form back therefore reports settings nobody touched. Callers should be able to ask a helper to record only real changes for these three settings, and to check whether that is on. It must be off by default, so existing callers see no difference. A setting that already has a recorded update must stay current. Nested settings objects are out of scope.

The three simple setters all follow the same pattern: assign the value to the wrapped object, then store it in the updates map under the prefix plus the field name. The comments on enableProvisioning and stopProvisioningOnError say outright that the value is recorded even when it equals the current one. The min ready count does the same without saying so. Nothing in these setters looks at what the object held before, so the map ends up listing which setters were called and not which settings changed.

That is fine for a caller that touches one setting on purpose. It is awkward for one that loads a farm's settings, shows them, and writes every field back. Such a caller has to compare each value itself before calling the setter, or else send along settings that nobody changed. The map is probably what gets turned into the edit request, so an untouched entry could also overwrite a value that someone else altered in the meantime. That last part depends on code outside this class and still has to be checked.

Take an object whose StopProvisioningOnError is true, with an empty prefix and an empty map. Today, calling the setter with true leaves the map holding stopProvisioningOnError with the value true. With the new mode on, the same call leaves the map empty, and a call with false stores false. For the count, an object holding 0 that is set to 0 yields an entry of 0 today and none in the new mode, while setting it to 2 stores 2 either way.

I want this as a switch that starts off, not as a new rule for everyone. Some callers may rely on a set always producing an entry, for instance to force a value through even though the local copy already agrees. FarmService builds this helper with its parameterless constructor, and that call should keep behaving exactly as it does. A plain getter and setter pair for the switch fits the style of the class, and it leaves the constructors alone, so no extra argument has to travel through them.

The comparison has to use the value from before the assignment, so each setter reads the old value first. The decision itself goes in one private method that takes the field name, the old value and the new one. Repeating the condition three times would invite the copies to drift apart. Since that method receives the values as objects, it must use object.Equals: a boxed true compared with another boxed true through the == operator would be a reference comparison and would normally come out as different.

Equality alone is not quite a safe reason to skip. Someone can hold the data object and edit it directly, which the map never learns about. Suppose the setter has stored true for enableProvisioning, the object is then edited directly to false, and the setter is called with false. Old and new values match, yet the map still says true. So I skip only when the map has no entry for that key. If an entry exists, it is rewritten with the new value, which costs nothing and keeps the map in step with the object.

One case remains that this cannot catch. If the object is edited directly to false and no entry exists, a later set to false sees no change and records nothing. The helper has no copy of the starting values to compare with, and keeping one would be a much larger feature. The same reasoning applies to a freshly created object: its defaults count as current values, so setting one of them again records nothing in this mode. The comment on the switch should say that the comparison is with the wrapped object.

Changing a value and then changing it back also deserves a word. Going from true to false and back to true leaves an entry of true, because the second call is a real change from the current value and the key is present anyway. I leave that entry in place. Removing it would again need the starting value, and a redundant entry is harmless next to a lost one.

The nested settings objects stay outside the switch. Passing in the same object again does not mean its contents are the same, since it may have been altered in place, so a reference check could drop a genuine change. The comment on the switch names the three fields it covers, so nobody expects more. Turning it on also leaves entries already in the map untouched, and replacing the map through setUpdates does not affect the switch.

Tests should first pin the default: with the switch untouched, setting an equal value still creates the entry for all three fields. With it on, an equal value creates none, a different value creates one, and the wrapped object holds the new value in both cases. I would add a case with a non-empty prefix, to show that the key lookup and the stored key agree, and the direct-edit case where an existing entry must be refreshed. A final check is that switching it off again restores unconditional recording.

@@ -24,6 +24,11 @@
             /// Updates made to this helper.
             /// </summary>
             public IDictionary<string, object> updates;
+
+            /// <summary>
+            /// Whether a simple field that is set to its current value is left out of the updates.
+            /// </summary>
+            private bool recordOnlyChanges = false;
 
             /// <summary>
             /// Default constructor: creates a new FarmVirtualCenterProvisioningSettings wrapped by a FarmVirtualCenterProvisioningSettingsHelper.
@@ -84,6 +89,45 @@
             }
 
             /// <summary>
+            /// Gets whether only changed values of the simple fields are recorded as updates.
+            ///
+            /// @return True if only changes are recorded; false, the default, if every set is recorded.
+            /// </summary>
+            public bool getRecordOnlyChanges() {
+                return this.recordOnlyChanges;
+            }
+
+            /// <summary>
+            /// Sets whether only changed values of the simple fields are recorded as updates.
+            /// This covers enableProvisioning, stopProvisioningOnError and
+            /// minReadyVMsOnVComposerMaintenance, each compared with the wrapped object's value.
+            /// The nested settings objects are always recorded.
+            ///
+            /// @param value True to record only changes; false to record every set.
+            /// </summary>
+            public void setRecordOnlyChanges(bool value) {
+                // Updates that are already stored stay as they are.
+                this.recordOnlyChanges = value;
+            }
+
+            /// <summary>
+            /// Records the new value of a simple field, unless only changes are wanted and there is none.
+            ///
+            /// @param field The field name, without the prefix.
+            /// @param oldValue The value before the set.
+            /// @param newValue The value after the set.
+            /// </summary>
+            private void recordSimpleUpdate(string field, object oldValue, object newValue) {
+                string key = this.prefix + field;
+                // An existing entry is always refreshed, because a direct edit of the data object
+                // may have left it out of date.
+                if (this.recordOnlyChanges && object.Equals(oldValue, newValue) && !this.updates.ContainsKey(key)) {
+                    return;
+                }
+                this.updates[key] = newValue;
+            }
+
+            /// <summary>
             /// Gets the wrapped FarmVirtualCenterProvisioningSettings data object.
             ///
             /// @return The wrapped FarmVirtualCenterProvisioningSettings.
@@ -113,9 +157,10 @@
             /// @param value The new value for the enableProvisioning field.
             /// </summary>
             public void setEnableProvisioning(bool value) {
+                bool oldValue = this.vlsi.EnableProvisioning;
                 this.vlsi.EnableProvisioning = value;
-                // The value is recorded even when it equals the current one.
-                this.updates[prefix + "enableProvisioning"] = this.vlsi.EnableProvisioning;
+                // By default the value is recorded even when it equals the current one.
+                this.recordSimpleUpdate("enableProvisioning", oldValue, this.vlsi.EnableProvisioning);
             }
 
 
@@ -140,9 +185,10 @@
             /// @param value The new value for the stopProvisioningOnError field.
             /// </summary>
             public void setStopProvisioningOnError(bool value) {
+                bool oldValue = this.vlsi.StopProvisioningOnError;
                 this.vlsi.StopProvisioningOnError = value;
-                // The value is recorded even when it equals the current one.
-                this.updates[prefix + "stopProvisioningOnError"] = this.vlsi.StopProvisioningOnError;
+                // By default the value is recorded even when it equals the current one.
+                this.recordSimpleUpdate("stopProvisioningOnError", oldValue, this.vlsi.StopProvisioningOnError);
             }
 
 
@@ -167,9 +213,10 @@
             /// @param value The new value for the minReadyVMsOnVComposerMaintenance field.
             /// </summary>
             public void setMinReadyVMsOnVComposerMaintenance(int value) {
+                int oldValue = this.vlsi.MinReadyVMsOnVComposerMaintenance;
                 this.vlsi.MinReadyVMsOnVComposerMaintenance = value;
                 // No range check is made here; the default is 0.
-                this.updates[prefix + "minReadyVMsOnVComposerMaintenance"] = this.vlsi.MinReadyVMsOnVComposerMaintenance;
+                this.recordSimpleUpdate("minReadyVMsOnVComposerMaintenance", oldValue, this.vlsi.MinReadyVMsOnVComposerMaintenance);
             }
 
 
